The four marriage-check statistics reports (mybb1, mybb2, hjnbb, hjybb) can be narrowed to a region in five different ways through the dqlx request value: registered address, current address, any-of, all-of, or the examining unit's region. The returned rows never say which rule was used. The header columns name the region, the reporting unit, the operator and the period, but not the rule. As a result, two printed reports for the same region and period can show different totals with nothing on the page to explain why.

Every report row should carry a readable description of the region rule that was actually applied. Clients should receive it as a new dqlxmc column alongside the existing header columns.

Before running any query, the method builds one shared filter fragment, dmStr. The last piece of that fragment comes from a switch on dqlx. "hkdz" requires both registered-address region columns to start with the prefix. "jtzz" does the same for the current-address columns. "or" requires at least one of current address, registered address or unit region to match in each of the two column sets. "and" requires all three in each set. Anything else, including a missing value, filters by dwdm.dqid alone. These choices select very different populations, and "or" and "and" sit at opposite ends of that range.

Once a report's query has run, each of the four report cases adds five text columns to Tables[0]: dqmc, tbdw, tbr, tjsx and tbrq. Every row is then filled with dqname, the operator's unit and name, the period label fbsx, and DateTime.Now. That is the full header a client gets. The period is described and the region is named, but the membership rule is not. A report taken with dqlx=or and one taken with dqlx=and, both for "3301" and the same year, come back with identical header values and different counts. Someone reading a printout cannot tell them apart.

What I want is one more header column, dqlxmc, holding a short Chinese description of the rule. It should be filled exactly like the other header columns, so it appears in every row of every report. The client already renders whatever DataTableToDataGrid produces, so the new column travels the same route as dqmc and tjsx. This is the one difference a caller will notice: each row gains a dqlxmc field. No existing column changes its name, type or value.

The important decision is where the label comes from. I could echo requst["dqlx"] back, or map it to text in a second switch near the header code. Both approaches can drift from the filter. Echoing the raw value would write "HKDZ" or "xyz" for unrecognised input, even though those values actually fell to the unit-region default. A second switch would need to repeat the case list and stay in step with the first forever. Assigning the label inside the existing switch on dqlx, in the same branch that appends the clause, ties them together. The label then describes whatever clause dmStr really received.

So I declare string dqlxmc just before that switch and assign it in each of the five branches. The values are "户口地址" for hkdz, "现住地址" for jtzz, "任一符合（现住地址/户口地址/体检单位）" for or, "全部符合（现住地址/户口地址/体检单位）" for and, and "体检单位" for the default. Every path through the switch assigns it, so the compiler sees it as definitely assigned where the report cases read it. I also extend the comment above the switch to say the label is set there.

The second part concerns the header-filling code. Today the same thirteen lines of Columns.Add calls and the row loop appear four times, once per report case. The only differences are the two explanatory comments in mybb1. Adding a sixth column means touching all four copies identically. If any copy is missed, that report silently lacks the column, and the client grid shows an empty cell for it. Adding the field is the first time these copies must change together, so I move the header filling into one private method, FillMarriageCheckReportHeader. It takes the table, dqname, fbsx and dqlxmc, adds the six columns, and writes the same six values into every row. It reads currentOperator for tbdw and tbr, just as the inline code does.

The four cases then each call this method with dataSet1.Tables[0]. Everything around the call stays as it is: the Query call, the Dispose call, the _json append, strCode, strMsg and break. The method stays inside the same partial class, next to GetMarriageCheckReport within the statistics region. I move the two mybb1 comments with it, because they describe the column typing and the one-row-versus-per-day point for all four reports, not just mybb1. I add a sentence on what dqlxmc holds.

The existing behaviour has to survive this move. The columns are still added by name alone, so they remain string columns, and tbrq still stores DateTime.Now as text, read once per row as before. The call happens inside the try, so a failure while filling the header still lands in the catch. There it replaces only strMsg and leaves _json as it was. The order of the original five columns is unchanged, and dqlxmc comes last, so a client reading columns by position for the old five sees no shift.

I deliberately leave the header SELECT that mybb1, mybb2 and hjnbb append to the batch alone. Its comment already says it becomes a second result table that is never read, because only Tables[0] is serialised. Adding the label there would change nothing the client sees, and hjybb has no such SELECT anyway. The request handling, dmStr, fbsx and all four SQL texts stay character for character the same, so the counts in every report do not move.

Here is an example with dqlx=or, a permitted region "330100" cut to "3301", tjnf=2023 and bb=hjnbb. Today the single aggregate row carries dqmc set to the city name, tbdw and tbr set to the operator's unit and name, tjsx "2023年", tbrq the current time, and nothing about the rule. Afterwards the same row also carries dqlxmc "任一符合（现住地址/户口地址/体检单位）". The same request with dqlx=and now shows "全部符合（现住地址/户口地址/体检单位）", and the difference between the two totals is explained on the page.

A second example shows the unrecognised case. With dqlx=HKDZ, the switch does not match "hkdz" because the comparison is case-sensitive. The default appends " and dwdm.dqid like '3301%'", and the label becomes "体检单位". This correctly reports that the unit-region filter was applied and not the registered-address one. If the raw parameter were echoed, the label would read "HKDZ" and mislead the reader.

hjybb is worth a look because it can return zero rows or many. With many days, each row gets the same dqlxmc, just as each already gets the same tjsx. With zero rows, for example because the where clause on isnull(a.rq,'') drops everything, the method still adds the six columns to an empty table. So the grid's column set stays the same whether or not data came back, which is how the five existing columns behave today.

A test should call GetMarriageCheckReport for each of the five dqlx paths (hkdz, jtzz, or, and, missing) and assert that every row in the data grid carries the expected dqlxmc text. It should add one case with an unrecognised value like "HKDZ", expecting the default label. All four bb codes should be checked to confirm the column appears in each. For hjybb, the test should also verify the column when several days come back. Finally, a regression check should confirm that dqmc, tbdw, tbr, tjsx and tbrq keep their current values and order, and that a request with a non-numeric tjjd still returns the caught exception message without a partial grid.

@@ -125,6 +125,9 @@
                 // dqlx picks which region columns must start with the region prefix. Any
                 // unrecognised or missing value falls to the default, which filters by the
                 // examining unit's region only.
+                // dqlxmc is set in the same branch that appends the filter, so the header label
+                // always names the rule that was actually applied.
+                string dqlxmc;
                 switch (dqlx)
                 {
                     case "hkdz":
@@ -133,25 +136,30 @@
                         // the region.
                         dmStr.Append(" and  hkdz_dqid like '" + sDqid + "%'");
                         dmStr.Append(" and  n_hkdz_dqid like '" + sDqid + "%'");
+                        dqlxmc = "户口地址";
                         break;
                     case "jtzz":
                         dmStr.Append(" and xzdz_dqid like '" + sDqid + "%'");
                         dmStr.Append(" and n_xzdz_dqid like '" + sDqid + "%'");
+                        dqlxmc = "现住地址";
                         break;
                     // For each of the two column sets, at least one of current address, registered
                     // address or unit region must match. Both parenthesised groups must hold.
                     case "or":
                         dmStr.Append(" and (xzdz_dqid like '" + sDqid + "%' or hkdz_dqid like '" + sDqid + "%' or dwdm.dqid like '" + sDqid + "%')");
                         dmStr.Append(" and (n_xzdz_dqid like '" + sDqid + "%' or n_hkdz_dqid like '" + sDqid + "%' or dwdm.dqid like '" + sDqid + "%')");
+                        dqlxmc = "任一符合（现住地址/户口地址/体检单位）";
                         break;
                     // Same grouping as "or", but every column in each group must start with the
                     // prefix, which is the strictest region filter.
                     case "and":
                         dmStr.Append(" and (xzdz_dqid like '" + sDqid + "%' and hkdz_dqid like '" + sDqid + "%' and dwdm.dqid like '" + sDqid + "%')");
                         dmStr.Append(" and (n_xzdz_dqid like '" + sDqid + "%' and n_hkdz_dqid like '" + sDqid + "%' and dwdm.dqid like '" + sDqid + "%')");
+                        dqlxmc = "全部符合（现住地址/户口地址/体检单位）";
                         break;
                     default:
                         dmStr.Append(" and dwdm.dqid like '" + sDqid + "%'");
+                        dqlxmc = "体检单位";
                         break;
                 }
 
@@ -200,23 +208,7 @@
                         dataSet1 = DbHelper.Query(objStr.ToString());
 
                         dataSet1.Dispose();
-                        // Columns added by name alone hold text, so tbrq stores DateTime.Now
-                        // converted to a string.
-                        dataSet1.Tables[0].Columns.Add("dqmc");
-                        dataSet1.Tables[0].Columns.Add("tbdw");
-                        dataSet1.Tables[0].Columns.Add("tbr");
-                        dataSet1.Tables[0].Columns.Add("tjsx");
-                        dataSet1.Tables[0].Columns.Add("tbrq");
-                        // Every result row gets the same header values. For the aggregate reports
-                        // that is one row; for hjybb it is one row per day.
-                        for (int i = 0; i < dataSet1.Tables[0].Rows.Count; i++)
-                        {
-                            dataSet1.Tables[0].Rows[i]["dqmc"] = dqname;
-                            dataSet1.Tables[0].Rows[i]["tbdw"] = currentOperator.dwmc;
-                            dataSet1.Tables[0].Rows[i]["tbr"] = currentOperator.xm;
-                            dataSet1.Tables[0].Rows[i]["tjsx"] = fbsx;
-                            dataSet1.Tables[0].Rows[i]["tbrq"] = DateTime.Now;
-                        }
+                        FillMarriageCheckReportHeader(dataSet1.Tables[0], dqname, fbsx, dqlxmc);
                         _json.Append(JString.DataTableToDataGrid(dataSet1.Tables[0]));
                         this.strCode = StatusCode._200;
                         this.strMsg = "数据获取成功！";
@@ -244,19 +236,7 @@
                         dataSet1 = DbHelper.Query(objStr.ToString());
 
                         dataSet1.Dispose();
-                        dataSet1.Tables[0].Columns.Add("dqmc");
-                        dataSet1.Tables[0].Columns.Add("tbdw");
-                        dataSet1.Tables[0].Columns.Add("tbr");
-                        dataSet1.Tables[0].Columns.Add("tjsx");
-                        dataSet1.Tables[0].Columns.Add("tbrq");
-                        for (int i = 0; i < dataSet1.Tables[0].Rows.Count; i++)
-                        {
-                            dataSet1.Tables[0].Rows[i]["dqmc"] = dqname;
-                            dataSet1.Tables[0].Rows[i]["tbdw"] = currentOperator.dwmc;
-                            dataSet1.Tables[0].Rows[i]["tbr"] = currentOperator.xm;
-                            dataSet1.Tables[0].Rows[i]["tjsx"] = fbsx;
-                            dataSet1.Tables[0].Rows[i]["tbrq"] = DateTime.Now;
-                        }
+                        FillMarriageCheckReportHeader(dataSet1.Tables[0], dqname, fbsx, dqlxmc);
                         _json.Append(JString.DataTableToDataGrid(dataSet1.Tables[0]));
                         this.strCode = StatusCode._200;
                         this.strMsg = "数据获取成功！";
@@ -299,19 +279,7 @@
                         dataSet1 = DbHelper.Query(objStr.ToString());
 
                         dataSet1.Dispose();
-                        dataSet1.Tables[0].Columns.Add("dqmc");
-                        dataSet1.Tables[0].Columns.Add("tbdw");
-                        dataSet1.Tables[0].Columns.Add("tbr");
-                        dataSet1.Tables[0].Columns.Add("tjsx");
-                        dataSet1.Tables[0].Columns.Add("tbrq");
-                        for (int i = 0; i < dataSet1.Tables[0].Rows.Count; i++)
-                        {
-                            dataSet1.Tables[0].Rows[i]["dqmc"] = dqname;
-                            dataSet1.Tables[0].Rows[i]["tbdw"] = currentOperator.dwmc;
-                            dataSet1.Tables[0].Rows[i]["tbr"] = currentOperator.xm;
-                            dataSet1.Tables[0].Rows[i]["tjsx"] = fbsx;
-                            dataSet1.Tables[0].Rows[i]["tbrq"] = DateTime.Now;
-                        }
+                        FillMarriageCheckReportHeader(dataSet1.Tables[0], dqname, fbsx, dqlxmc);
                         _json.Append(JString.DataTableToDataGrid(dataSet1.Tables[0]));
                         this.strCode = StatusCode._200;
                         this.strMsg = "数据获取成功！";
@@ -398,19 +366,7 @@
                         objStr.Append(" order by a.rq asc;");
                         dataSet1 = DbHelper.Query(objStr.ToString());
                         dataSet1.Dispose();
-                        dataSet1.Tables[0].Columns.Add("dqmc");
-                        dataSet1.Tables[0].Columns.Add("tbdw");
-                        dataSet1.Tables[0].Columns.Add("tbr");
-                        dataSet1.Tables[0].Columns.Add("tjsx");
-                        dataSet1.Tables[0].Columns.Add("tbrq");
-                        for (int i = 0; i < dataSet1.Tables[0].Rows.Count; i++)
-                        {
-                            dataSet1.Tables[0].Rows[i]["dqmc"] = dqname;
-                            dataSet1.Tables[0].Rows[i]["tbdw"] = currentOperator.dwmc;
-                            dataSet1.Tables[0].Rows[i]["tbr"] = currentOperator.xm;
-                            dataSet1.Tables[0].Rows[i]["tjsx"] = fbsx;
-                            dataSet1.Tables[0].Rows[i]["tbrq"] = DateTime.Now;
-                        }
+                        FillMarriageCheckReportHeader(dataSet1.Tables[0], dqname, fbsx, dqlxmc);
                         _json.Append(JString.DataTableToDataGrid(dataSet1.Tables[0]));
                         this.strCode = StatusCode._200;
                         this.strMsg = "数据获取成功！";
@@ -428,6 +384,34 @@
             // key. On failure that holds whatever _json held before.
             return JString.CallBackCode(this.strCode, this.strMsg, "data", _json.ToString());
         }
+
+        /// <summary>
+        /// 为婚前医学检查统计报表的每一行写入表头信息
+        /// </summary>
+        private void FillMarriageCheckReportHeader(DataTable table, string dqname, string fbsx, string dqlxmc)
+        {
+            // Columns added by name alone hold text, so tbrq stores DateTime.Now converted to a
+            // string.
+            table.Columns.Add("dqmc");
+            table.Columns.Add("tbdw");
+            table.Columns.Add("tbr");
+            table.Columns.Add("tjsx");
+            table.Columns.Add("tbrq");
+            // dqlxmc names the region rule chosen by dqlx, so a printed report shows which
+            // addresses decided membership in the region.
+            table.Columns.Add("dqlxmc");
+            // Every result row gets the same header values. For the aggregate reports that is one
+            // row; for hjybb it is one row per day.
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                table.Rows[i]["dqmc"] = dqname;
+                table.Rows[i]["tbdw"] = currentOperator.dwmc;
+                table.Rows[i]["tbr"] = currentOperator.xm;
+                table.Rows[i]["tjsx"] = fbsx;
+                table.Rows[i]["tbrq"] = DateTime.Now;
+                table.Rows[i]["dqlxmc"] = dqlxmc;
+            }
+        }
         #endregion
 
     }
